When an umbrella policy is loaded into the form, the detail areas for the yes/no questions are not brought in line with the loaded answers; they react only once somebody changes an answer. A question stored as No can therefore still offer its details for typing, or a Yes can appear locked. The form also does its question wiring again on every load, so reactions pile up. Pool rows with no type chosen still offer fence, diving board and slide. After any load, question details should be editable only for Yes, pool features only for a real pool, and reloading should cost nothing extra.

The question section has two levels of dependency. Each of the thirteen yes/no questions owns a detail area: a table layout panel for questions 1 through 4, a single text box for questions 5 through 13. Inside the first panel, each pool combo owns three further controls for the fence, the diving board and the slide. The rule at both levels is simple, but the present code does not apply it reliably at the moment it matters most, which is right after a policy is loaded.

The cause at the first level is ordering. ShowValues calls GetUmbrella, which passes the stored answers to GetAnswers, and only afterwards calls InvalidateUCYNCControls. That method does nothing except subscribe lambdas to OnItemChanged. On the first load the answers are therefore in place before anyone is listening, and nothing in InvalidateUCYNCControls looks at them. The detail areas keep whatever state they had before the load, unless GetAnswers happens to set it, which still has to be checked. The existing summary comment even says that the handlers do not set the state for loaded values.

Take question 5 with a stored answer of No on a fresh form, and suppose TB_QA1_5 starts out enabled. Under the present lines the answer arrives, the handler is attached later, and the text box stays enabled under a No. Under the new lines the same load ends with SHQuestions comparing the answer with Yes, getting false, and disabling the box. If the box starts out disabled and the stored answer is Yes, the mistake today runs the other way, and the new lines enable it.

The second cause is repetition. Because the subscriptions are made inside ShowValues, every call to it adds another full set. After three loads each question carries three lambdas, 39 in all, and one click on question 7 assigns TB_QA1_7.Enabled three times. The result is still correct because every lambda computes the same value, so this is waste rather than a wrong state. It does grow for as long as the form lives, and anything less repeatable added to those handlers later would misbehave.

At the pool level, SHQA1_1_Pool enables the three controls whenever the combo's text is neither "None" nor "No Pool". An empty text passes both comparisons. For a row ending in 2 with no type chosen, the present condition is true twice over, so cb_QA1_1_ApprovedFence2, cb_QA1_1_DivingBoard2 and cb_QA1_1_Slide2 are all offered for a pool nobody has described. With the new condition a blank text gives false and all three are disabled, while "No Pool" still gives false and any other named type still gives true.

For the questions I want a single list of pairs, because two operations now need it: attaching the handlers and applying the current answers. Writing thirteen more assignments beside the thirteen lambdas would work today, but a fourteenth question would then have to be added in two places, and forgetting one would recreate exactly this gap. A dictionary from the question control to its detail control holds the pairing once, and both operations walk over it.

I consider pairing by name, which is how the pool rows find their controls through myF.FindControl. It suits the pool rows because the names there differ only by a suffix. Here the targets are of two sorts, tlPanelQAQ1_ and TB_QA1_, and a renamed control would simply stop matching without any complaint. Direct references let the compiler catch that, so the table is the better fit, and the opening comment of the file should mention that the questions work this way.

InvalidateUCYNCControls keeps its name and its role, but it returns at once when the table already exists. The table doubles as the sign that the hooking is done, so no separate flag can drift out of step with it. I make SHQuestions call it first. That way the pairs are always available when the answers are applied, whichever path leads to the load, and ShowValues no longer needs a call of its own.

The place to apply the answers is the end of GetUmbrella, next to SHOptionalCoverages, SHPremiums and SHQA1_1_Pool. The comment there already states the principle that enable states come after all the values, because these methods read the values to decide. The questions belong under the same principle, and the comment should name them too. On the first load the handlers are then attached after the answers have been set, but nothing is missed, since SHQuestions reads every answer immediately after attaching them.

On later loads the handlers are already there while GetAnswers works, so changed answers will probably trigger them one by one. That is harmless: each handler computes the same value that the final pass computes again. The final pass is still worth having, because a question whose answer does not change between two policies may raise no event at all, and its detail area should not depend on that.

One detail in the hooking deserves care. If I create the lambda directly inside the foreach, an older C# compiler shares the loop variable between all the lambdas, and every question would end up driving the last pair. Passing the question and its details to a small HookQuestion method gives each lambda its own parameters and avoids the issue for any compiler version. The lambda body stays an assignment to Enabled, the same form as today, so it suits the event's delegate just as well.

The interplay between the two levels needs no extra code. When question 1 is not Yes, the whole panel is disabled and its children are unavailable whatever their own setting says. When the answer turns to Yes, the panel is enabled and each pool row shows the state its combo text calls for, because Windows Forms keeps a child's own Enabled value separately from its parent's. The order of SHQA1_1_Pool and SHQuestions therefore makes no difference to the outcome.

What a user will notice is limited. After a load, details under No or Clear are locked, details under Yes are open, and pool features stay locked until a type is chosen. Nothing in these lines empties a text box or unticks a checkbox, so remarks stored under a No remain in the control, merely not editable. A fence tick stored with a blank pool type also stays ticked, and choosing a type makes it editable again. I deliberately do not clear such values, since that would alter data as a side effect of opening a policy.

A test should load a policy with question 5 as No, question 6 as Yes and question 7 as Clear, and expect TB_QA1_5 disabled, TB_QA1_6 enabled and TB_QA1_7 disabled without any click. It should then load a second policy with 5 and 6 swapped and expect the states to swap too. Changing an answer by hand afterwards should still switch its area. For the pool rows, blank, "None" and "No Pool" should each disable all three controls, and a real type should enable them.

@@ -5,10 +5,12 @@
  * stored values, applies the enable rules, then resets tabs, caption and scroll position. Most
  * enable rules pair a driving control with its dependents by naming convention and look the
  * dependents up with myF.FindControl, so renaming a control in the designer can silently break a
- * pairing. On close the user may be asked to save, and Enter moves focus like Tab in most
+ * pairing. The yes/no questions are the exception: questionDetails lists their detail areas
+ * directly. On close the user may be asked to save, and Enter moves focus like Tab in most
  * controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Acord.CustomClass;
@@ -28,27 +30,53 @@
     public partial class UmbrellaF : Form
     {
         /// <summary>
+        /// Each yes/no question with the control that holds its details; null until the questions
+        /// have been hooked.
+        /// </summary>
+        private Dictionary<UCYESNOClear, Control> questionDetails;
+
+        /// <summary>
         /// Hooks each yes/no question so that its detail area is enabled only while the answer is
-        /// Yes; Clear or No disables it. The handlers act only when an answer changes, so they do
-        /// not by themselves set the state for values that are already loaded.
+        /// Yes; Clear or No disables it. This happens once per form, however often it is called.
+        /// The handlers act only when an answer changes; SHQuestions covers the loaded values.
         /// </summary>
         private void InvalidateUCYNCControls()
         {
-            // Questions 1 through 4 switch a whole table layout panel of sub-fields.
-            ucYNC1_1.OnItemChanged += item => tlPanelQAQ1_1.Enabled = (ucYNC1_1.GetEnumValue() == UCYESNOClear.Answer.Yes);
-            ucYNC1_2.OnItemChanged += item => tlPanelQAQ1_2.Enabled = (ucYNC1_2.GetEnumValue() == UCYESNOClear.Answer.Yes);
-            ucYNC1_3.OnItemChanged += item => tlPanelQAQ1_3.Enabled = (ucYNC1_3.GetEnumValue() == UCYESNOClear.Answer.Yes);
-            ucYNC1_4.OnItemChanged += item => tlPanelQAQ1_4.Enabled = (ucYNC1_4.GetEnumValue() == UCYESNOClear.Answer.Yes);
-            // Questions 5 through 13 switch a single free-text box each.
-            ucYNC1_5.OnItemChanged += item => TB_QA1_5.Enabled = (ucYNC1_5.GetEnumValue() == UCYESNOClear.Answer.Yes);
-            ucYNC1_6.OnItemChanged += item => TB_QA1_6.Enabled = (ucYNC1_6.GetEnumValue() == UCYESNOClear.Answer.Yes);
-            ucYNC1_7.OnItemChanged += item => TB_QA1_7.Enabled = (ucYNC1_7.GetEnumValue() == UCYESNOClear.Answer.Yes);
-            ucYNC1_8.OnItemChanged += item => TB_QA1_8.Enabled = (ucYNC1_8.GetEnumValue() == UCYESNOClear.Answer.Yes);
-            ucYNC1_9.OnItemChanged += item => TB_QA1_9.Enabled = (ucYNC1_9.GetEnumValue() == UCYESNOClear.Answer.Yes);
-            ucYNC1_10.OnItemChanged += item => TB_QA1_10.Enabled = (ucYNC1_10.GetEnumValue() == UCYESNOClear.Answer.Yes);
-            ucYNC1_11.OnItemChanged += item => TB_QA1_11.Enabled = (ucYNC1_11.GetEnumValue() == UCYESNOClear.Answer.Yes);
-            ucYNC1_12.OnItemChanged += item => TB_QA1_12.Enabled = (ucYNC1_12.GetEnumValue() == UCYESNOClear.Answer.Yes);
-            ucYNC1_13.OnItemChanged += item => TB_QA1_13.Enabled = (ucYNC1_13.GetEnumValue() == UCYESNOClear.Answer.Yes);
+            if (questionDetails != null)
+                return;
+
+            questionDetails = new Dictionary<UCYESNOClear, Control>
+            {
+                // Questions 1 through 4 switch a whole table layout panel of sub-fields.
+                { ucYNC1_1, tlPanelQAQ1_1 },
+                { ucYNC1_2, tlPanelQAQ1_2 },
+                { ucYNC1_3, tlPanelQAQ1_3 },
+                { ucYNC1_4, tlPanelQAQ1_4 },
+                // Questions 5 through 13 switch a single free-text box each.
+                { ucYNC1_5, TB_QA1_5 },
+                { ucYNC1_6, TB_QA1_6 },
+                { ucYNC1_7, TB_QA1_7 },
+                { ucYNC1_8, TB_QA1_8 },
+                { ucYNC1_9, TB_QA1_9 },
+                { ucYNC1_10, TB_QA1_10 },
+                { ucYNC1_11, TB_QA1_11 },
+                { ucYNC1_12, TB_QA1_12 },
+                { ucYNC1_13, TB_QA1_13 }
+            };
+
+            foreach (KeyValuePair<UCYESNOClear, Control> pair in questionDetails)
+                HookQuestion(pair.Key, pair.Value);
+        }
+
+        private void HookQuestion(UCYESNOClear question, Control details)
+        {
+            // A separate method gives every handler its own question and details to work on.
+            question.OnItemChanged += item => details.Enabled = IsAnsweredYes(question);
+        }
+
+        private static bool IsAnsweredYes(UCYESNOClear question)
+        {
+            return question.GetEnumValue() == UCYESNOClear.Answer.Yes;
         }
 
         /// <summary>
@@ -63,7 +91,7 @@
         private void ShowValues()
         {
             // Loading runs first, so the tab selection and scroll reset below act on the filled
-            // form.
+            // form. It also hooks the yes/no questions and applies their loaded answers.
             CLEARFIELDS();
             GetUmbrella();
 
@@ -71,7 +99,6 @@
             // TP_PolicySelection, because it is always added first.
             TC_Coverages.SelectedIndex = 0;
             TC_Policy.SelectedIndex = 0;
-            InvalidateUCYNCControls();
             SetApplicationName();
 
             // Focus goes to the body panel before the scroll reset so the view is not scrolled
@@ -344,20 +371,15 @@
             // cb_QA1_1_DivingBoard2 and cb_QA1_1_Slide2. A two-digit row number would yield only
             // its last digit.
             string n = ddl.Name.Substring(ddl.Name.Length - 1, 1);
-            string name = "cb_QA1_1_ApprovedFence" + n;
-            Control c = myF.FindControl(tlPanelQAQ1_1, name);
-            if (c != null)
-                c.Enabled = (ddl.Text != "None" && ddl.Text != "No Pool");
-
-            name = "cb_QA1_1_DivingBoard" + n;
-            c = myF.FindControl(tlPanelQAQ1_1, name);
-            if (c != null)
-                c.Enabled = (ddl.Text != "None" && ddl.Text != "No Pool");
-
-            name = "cb_QA1_1_Slide" + n;
-            c = myF.FindControl(tlPanelQAQ1_1, name);
-            if (c != null)
-                c.Enabled = (ddl.Text != "None" && ddl.Text != "No Pool");
+            // A row with no pool type chosen counts as having no pool.
+            bool hasPool = ddl.Text.Trim() != "" && ddl.Text != "None" && ddl.Text != "No Pool";
+
+            foreach (string prefix in new[] { "cb_QA1_1_ApprovedFence", "cb_QA1_1_DivingBoard", "cb_QA1_1_Slide" })
+            {
+                Control c = myF.FindControl(tlPanelQAQ1_1, prefix + n);
+                if (c != null)
+                    c.Enabled = hasPool;
+            }
         }
 
         private void SHQA1_1_Pool()
@@ -370,6 +392,18 @@
                 if (c is ComboBox && c.Name.StartsWith("DDL_QA1_1_Pool"))
                     SHQA1_1_Pool(c);
             }
+        }
+
+        /// <summary>
+        /// Brings every question's detail area in line with the current answer, whether or not the
+        /// answer has just changed. The questions are hooked first if that has not happened yet.
+        /// </summary>
+        private void SHQuestions()
+        {
+            InvalidateUCYNCControls();
+
+            foreach (KeyValuePair<UCYESNOClear, Control> pair in questionDetails)
+                pair.Value.Enabled = IsAnsweredYes(pair.Key);
         }
 
         /// <summary>
@@ -641,10 +675,12 @@
             GetAnswers(U.UmbrellaQuestionsItem.UmbrellaQAItem);
 
             // Enable states are applied only after all values are in place, because these methods
-            // read the current checkbox, text and combo values to decide what to enable.
+            // read the current checkbox, text and combo values and the yes/no answers to decide
+            // what to enable.
             SHOptionalCoverages();
             SHPremiums();
             SHQA1_1_Pool();
+            SHQuestions();
         }
 
     }
